The three Show methods all repeat the same two lines: they activate the account panel and load a URL with identical margins. The two close paths also repeat the same panel hiding and close notification. If the margin or the close behaviour changes, several copies have to be kept in step. One place should decide how a page is presented and one place how closing is handled, and behaviour must not change.

Today ShowGarrezaAccount, ShowBannerUrl and ShowHelpUrl each call garrezaAccount.SetActive(true) and then SetWebView with the same margins: 0 left, 32 top, 0 right, 0 bottom. The only difference between them is where the URL comes from. The close side has the same kind of copying. OnWebViewShouldClose and OnClose both hide garrezaAccount and advertisement and both invoke closeEvent when it is set. The one difference is that OnClose also hides the current _webView in between, while OnWebViewShouldClose first drops the reference. Because the "32 units below the top" layout is written three times, changing the header height would need three matching changes. A new close step would likewise need to be added twice.

For the show side I want one private method that takes the URL, activates the panel and calls SetWebView with the shared margins. The three public methods become one-line calls to it. Their names and signatures must stay as they are, because AfGlobalUI holds an AfWebView in m_webView and probably calls these methods by name. I considered adding default parameter values to SetWebView instead. That would still leave the panel activation copied in every method, so I am not doing it.

For the close side the order of steps matters. OnClose hides the panels, then hides the web view, then raises closeEvent. If I pulled out only "hide panels and notify", OnClose would hide the view after the event runs, and that reverses the order. So the helper takes the view to hide as an argument and does four things in the original order: hide both panels, hide the given view if it is not null, then raise closeEvent if it is set. OnClose passes _webView. OnWebViewShouldClose clears _webView, passes null and still returns true. Its identity check against _webView and its return false for a foreign view stay as they are. The view that is closing itself is not hidden by us, which matches today's behaviour.

Nothing a caller sees changes. ShowHelpUrl on a 750×1334 screen still activates garrezaAccount and loads g_helpWeb with a converted top inset of 38 + 1 = 39, a bottom inset of 1 and the left and right insets at 0, before and after. Calling OnClose when no view has been created still hides both panels, skips the Hide call because _webView is null, and runs closeEvent once. A close request from the held view still clears _webView, so the next Show adds a fresh component.

A test should check three things. Each public Show method should load its own URL with the same insets. OnClose should hide the view before closeEvent fires. OnWebViewShouldClose should return false and leave the panels active when the request comes from a different UniWebView.

@@ -20,20 +20,26 @@
 
 	public void	ShowGarrezaAccount()
 	{
-        garrezaAccount.SetActive(true);
-        SetWebView(AfGlobalData.Instance.g_garrezaAccountWeb, 0, 32, 0, 0);
+		ShowPage(AfGlobalData.Instance.g_garrezaAccountWeb);
 	}
 
 	public void	ShowBannerUrl(string url)
 	{
-        garrezaAccount.SetActive(true);
-        SetWebView(url, 0, 32, 0, 0);
+		ShowPage(url);
 	}
 
 	public void	ShowHelpUrl()
 	{
+		ShowPage(AfGlobalData.Instance.g_helpWeb);
+	}
+
+	/// <summary>
+	/// Every page is shown on the garrezaAccount panel, 32 layout units below the top.
+	/// </summary>
+	void ShowPage(string url)
+	{
         garrezaAccount.SetActive(true);
-        SetWebView(AfGlobalData.Instance.g_helpWeb, 0, 32, 0, 0);
+        SetWebView(url, 0, 32, 0, 0);
 	}
 
 	/// <summary>
@@ -79,14 +85,7 @@
 		if (webView == _webView)
 		{
 			_webView = null;
-            garrezaAccount.SetActive(false);
-            advertisement.SetActive(false);
-
-			if (closeEvent != null)
-			{
-				closeEvent();
-			}
-
+			ClosePanels(null);
 			return true;
 		}
 		return false;
@@ -94,12 +93,20 @@
 
 	void OnClose()
 	{
+		ClosePanels(_webView);
+	}
+
+	/// <summary>
+	/// Hides both panels, then the given view if any, then raises closeEvent.
+	/// </summary>
+	void ClosePanels(UniWebView viewToHide)
+	{
         garrezaAccount.SetActive(false);
         advertisement.SetActive(false);
 
-		if (_webView != null)
+		if (viewToHide != null)
 		{
-			_webView.Hide();
+			viewToHide.Hide();
 		}
 
 		if (closeEvent != null)
